Typing a command at the game's prompt gives no way to discover what it accepts. "help" is answered with "unknown: help", and the valid button, pad and event names exist only in the code. A listing of the commands with their arguments would make hand-driven sessions and scripted tests easier to write.

Today `Command` knows a fixed set of first words: click, press, release, drag, drop, touch, leave, event, wait and show. Anything else falls to `default` and returns -1, so `Do` prints "unknown: " and the line and runs no frame. Someone at the prompt has to guess the argument names. Three tables in this file already hold them: the pad names in `padButtons`, the two broadcastable names in `animationEvents`, and the registered button names in `SceneBuilder.buttons`, which `click` already searches by `Key`. The commands themselves are spelled out only in the `switch`.

I want a `help` case inside the same `switch` that prints one line per command family. The argument lists are built from those tables rather than typed out by hand, so they cannot drift. Pad names come from `string.Join("|", padButtons.Keys)` and event names from `animationEvents`. Button names come from `SceneBuilder.buttons.Select(pair => pair.Key).Distinct()`, because home is registered twice. A separate usage text printed from `Main` would reach only interactive runs and not callers of `Game.Do` such as the test driver, so the case belongs in `Command`.

`help` returns 0. `Do` then skips the "unknown" message, since 0 is not below 0, and its loop runs no frame. Asking for help therefore does not move the simulation, and a script can call it anywhere without shifting timings. Hidden buttons still appear in the list because they are registered; clicking one still gives "is not showing". The header comment says an unknown command runs no frame, so it needs a mention that help also runs none and is part of the command set. A test should pin that `help` prints the listing and leaves the hero's position and every counter unchanged, and that "help me" behaves the same, since extra words are ignored.

Example: today "help" prints "unknown: help" and runs no frame. Afterwards it prints lines such as "press|release <right|left|up|down|jump|attack|magic>" and "event <AnimationOnComplete|ShowDialogue>", still with no frame. "wait 1" keeps running 60 frames as before.

@@ -3,9 +3,10 @@
  * SceneBuilder.Build, then hands each line to Do. Do runs one command and then steps the engine by
  * one or more fixed 1/60-second frames. Command maps the first word onto one of these: a click on
  * a registered button, a pad or joystick input, a faked contact between tagged objects, an
- * animation event, a wait or a state dump. Lookups go through the find calls, so only active
- * objects can be reached; a command aimed at something hidden prints a note but still takes a
- * frame, while an unknown command or name runs none.
+ * animation event, a wait, a state dump or a help listing. Lookups go through the find calls, so
+ * only active objects can be reached; a command aimed at something hidden prints a note but still
+ * takes a frame, while an unknown command or name runs none. Help lists the commands with their
+ * arguments and runs no frame either.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +139,16 @@
             case "show":
                 Show();
                 return 1;
+            case "help":
+                // Lists every command with its arguments, taking the names from the same tables the
+                // commands use, and runs no frame so the game does not advance.
+                Console.WriteLine("click <" + string.Join("|", SceneBuilder.buttons.Select(pair => pair.Key).Distinct()) + ">");
+                Console.WriteLine("press|release <" + string.Join("|", padButtons.Keys) + ">");
+                Console.WriteLine("drag <dx> <dy>, drop");
+                Console.WriteLine("touch|leave <tag> [<tag>, default Player]");
+                Console.WriteLine("event <" + string.Join("|", animationEvents) + ">");
+                Console.WriteLine("wait <seconds>, show, help");
+                return 0;
             default:
                 return -1;
         }
